Swipe item appearance only exposes separate font family, size, attributes and text decorations, so each platform renderer has to rebuild the effective font and decode decoration flags itself. The resolved appearance should offer a ready font and plain strikethrough/underline answers, so renderers stay consistent.

Today the class resolves each visual value on its own. Every getter passes the item's own property, the matching property on the grid's SwipeItemAppearance and a theme key (FontFamily passes a delegate that returns null instead) to GetValue, and returns a single value. Nothing combines those values. Anyone who draws a swipe button has to call Font.OfSize with FontFamily and FontSize, apply FontAttributes, and test TextDecorations flags one at a time. The Android converter already does exactly this work for its appearances. Each new renderer would repeat that assembly and could get it slightly wrong, for example by forgetting the attributes.

I am adding derived read-only members next to the resolved ones. Font builds a Microsoft.Maui.Font from the resolved family and size, then applies the resolved attributes, in the same way the Android code composes its typeface. IsTextStrikethrough and IsTextUnderlined answer the two flag tests on TextDecorations. I derive them from the public getters and do not call GetValue again. That way they follow the same item, then grid appearance, then theme precedence and cannot drift from it. I also considered adding more theme-backed properties, but that would need new bindable properties on SwipeItem and the appearance class. The gap here is composition, not missing inputs. I write the font type fully qualified, as the converter does, so the property named Font does not clash with any other Font type in scope.

The header comment describes every getter as passing three sources to GetValue. That is no longer true once derived members exist, so it needs a sentence naming them. Existing members keep their names and results, so the converter's current code still compiles and behaves as it does now. It could switch to the new members later. FontFamily may resolve to null, because its fallback delegate returns null. Font.OfSize accepts a null name and yields the default family, so that case is safe. A test should pin down that Font carries the resolved size and attributes, and that the flag members follow TextDecorations.

For example, suppose the item sets nothing, the theme gives size 14, and the grid appearance sets FontAttributes to Bold and TextDecorations to Underline. Today a caller gets FontSize 14, FontAttributes Bold and TextDecorations Underline as separate values and must combine them. Afterwards Font is a null-family, size-14, bold font, IsTextUnderlined is true and IsTextStrikethrough is false. With TextDecorations set to Strikethrough and Underline together, both flags are true.

@@ -2,6 +2,8 @@
  * Resolves the effective look of one swipe item. Each getter passes the item's own property, the
  * matching property on the parent grid's SwipeItemAppearance, and a theme key, in that order.
  * FontFamily passes a delegate that returns null in place of a key.
+ * Font, IsTextStrikethrough and IsTextUnderlined do not call GetValue; they are derived from the
+ * resolved getters, so renderers need not combine those values themselves.
  */
 using DevExpress.Maui.DataGrid.Internal;
 using Microsoft.Maui;
@@ -27,5 +29,17 @@
         /// others use properties from DataGridItemAppearanceBase.
         /// </summary>
         public double Width { get { return (double)GetValue(Element, SwipeItem.WidthProperty, Appearance, SwipeItemAppearance.WidthProperty, "SwipeButtonWidth"); } }
+        /// <summary>
+        /// The resolved FontFamily and FontSize combined into one font, with the resolved FontAttributes applied.
+        /// </summary>
+        public Microsoft.Maui.Font Font { get { return Microsoft.Maui.Font.OfSize(FontFamily, FontSize).WithAttributes(FontAttributes); } }
+        /// <summary>
+        /// True when the resolved TextDecorations include a strikethrough.
+        /// </summary>
+        public bool IsTextStrikethrough { get { return TextDecorations.HasFlag(TextDecorations.Strikethrough); } }
+        /// <summary>
+        /// True when the resolved TextDecorations include an underline.
+        /// </summary>
+        public bool IsTextUnderlined { get { return TextDecorations.HasFlag(TextDecorations.Underline); } }
     }
 }
